The yes/no questions of the preset import are hard to read in the code. Each one packs picking the items, turning them into text, joining them, filling the resource string and asking into a single long line, and the fill-and-join steps are spelled out again in every question. The message about imported presets nests its formatting in the same way. Make each question state plainly what it lists and which text it uses, with the shared steps written once. Every dialog must keep its wording, list order, buttons, icon and result.

The four questions share one shape: a return statement that calls Ask on string.Format of a resource string and a List call, which in turn wraps a Select. To learn what the user is shown, I have to read from the innermost parenthesis outward, past a resource name that is itself very long. The part that really differs between questions, namely which items are listed and how each is written, sits at the far right end of the line.

The cause is that Ask takes a finished message. Since it knows nothing of items, every question has to do the joining and the filling itself before it can ask anything. List takes the join out of the callers' hands only halfway: each of them still has to call it, and still has to put its result into string.Format. So the rule that a question fills its {0} with a comma-joined list exists as a habit repeated four times, not as something the code states once.

I want Ask to own that rule. It will take the question's format text and the sequence of item texts, join the items, fill the placeholder, show the box and turn the answer into a bool. Each question then does two things: it names the texts it lists in a local, and it passes them on with its resource string. A future question cannot forget the join or format it differently, because it never performs it.

The obvious smaller step is to break the long lines and leave the helpers alone. That makes them narrower, but the nesting and the fourfold repetition stay. Another possibility is a second helper between the questions and Ask that only builds the message. I see no need for it: all four callers of Ask want a list in their text, so an Ask that accepts a plain message would have no user left. Changing the private method is simpler than adding a layer.

With the join moved into Ask, List has no caller any more, so it goes. Its comment about an empty sequence still says something useful, so I keep it and place it above the join in its new home. The comment that any result other than Yes counts as No also stays true; I put it directly above the comparison with Result.Yes, which is the line it explains, now that the call and the comparison are separate statements.

The locals also let me give the lambda parameters real names. In the missing presets question, x stands for a preset with an InstrumentMode and a PresetType, so preset is the natural word. In the missing modes question it is a mode. In the overwrite question the element is a pair whose Item1 is the template already present, and a name such as overwrite with a local called existingTemplates says more than x does. I keep Describe applied to Item1 inside the lambda, so the type of the pair does not need to be spelled out anywhere.

The message about imported presets has the same nesting in a smaller form: string.Format with two counts sits as the first argument of Tell, with the icon trailing behind it. It has no list, so it gains nothing from Ask, but building the message in a local first makes it read the same way. newPresets still fills {0} and overwrittenPresets still fills {1}, and the icon remains DialogIcon.Alert.

Take two old presets, Search in mode TEM and Focus in mode STEM. Today Describe gives "Search (TEM)" and "Focus (STEM)", List joins them to "Search (TEM), Focus (STEM)", and string.Format puts that into the resource string before Ask sees it. Afterwards the question passes the two described texts on, Ask joins them with the same ", " separator and fills the same resource string. The text handed to ShowMessage is identical, and so are the title, ButtonPreset.YesNo and DialogIcon.Warning.

For a missing preset in mode EFTEM with type Exposure, the present lambda yields "EFTEM Exposure", and the renamed one yields the same, since only its parameter name differs. With a single item there is no separator in either version. With an empty sequence string.Join returns an empty string both before and after, so the question still appears with nothing at its placeholder. I do not add a check for that case, because deciding whether to ask at all is not this method's business; the importer already looks at the count of missing modes before it asks about them.

The Select results are lazy, and putting them in a local does not change that in any way that matters. Each is enumerated exactly once, by string.Join, before the box is shown, just as List does today. Nothing happens between creating the sequence and consuming it except the call to Ask, so the underlying collections have no chance to change in between while the user is looking at the dialog.

Nothing outside the class has to move. Ask and List are private, and the public methods keep their names, parameters and return types. The importer relies on the bool of these questions, for example negating the answer about missing modes in a condition, and that bool is still true only for Yes. No using directive changes either: System.Linq serves the Select calls as before, and IEnumerable<string> already appears in the signature of List.

A test should pin the text and the answer, using a substitute dialog service that records its arguments. For each question I would check that two items arrive comma-joined in their original order inside the formatted resource string, and that an empty list still yields a message. For the answer, Yes must give true and some other Result must give false. One more case with different values for the two counts guards the imported message against swapped arguments, which is the one slip the rearrangement could plausibly introduce there.

@@ -47,7 +47,10 @@
         {
             // Each old preset is written as "Name (Mode)", so two presets give a list such as
             // "Search (TEM), Focus (STEM)".
-            return Ask(string.Format(Resources.TomographyPresetImporterDialogs_OldTomoPresetsFoundDialog_RemoveOldTomographyPresets, List(oldTomoPresets.Select(Describe))));
+            var oldPresets = oldTomoPresets.Select(Describe);
+            return Ask(
+                Resources.TomographyPresetImporterDialogs_OldTomoPresetsFoundDialog_RemoveOldTomographyPresets,
+                oldPresets);
         }
 
         public void NoPresetsFoundDialog()
@@ -58,27 +61,43 @@
         public bool MissingModesDialog(PresetsAvailabilityResult presetsAvailabilityResult)
         {
             // Modes are listed by their enum names, for example "STEM, EFTEM".
-            return Ask(string.Format(Resources.TomographyPresetImporterDialogs_MissingModesDialog_NoPresetsForModes, List(presetsAvailabilityResult.MissingModes.Select(x => x.ToString()))));
+            var missingModes = presetsAvailabilityResult.MissingModes
+                .Select(mode => mode.ToString());
+            return Ask(
+                Resources.TomographyPresetImporterDialogs_MissingModesDialog_NoPresetsForModes,
+                missingModes);
         }
 
         public bool MissingPresetsDialog(PresetsAvailabilityResult presetsAvailabilityResult)
         {
             // Missing presets carry no name, so each is listed by mode and type, such as "EFTEM
             // Exposure".
-            return Ask(string.Format(Resources.TomographyPresetImporterDialogs_MissingPresetsDialog_PresetsMissing, List(presetsAvailabilityResult.MissingPresets.Select(x => $"{x.InstrumentMode} {x.PresetType}"))));
+            var missingPresets = presetsAvailabilityResult.MissingPresets
+                .Select(preset => $"{preset.InstrumentMode} {preset.PresetType}");
+            return Ask(
+                Resources.TomographyPresetImporterDialogs_MissingPresetsDialog_PresetsMissing,
+                missingPresets);
         }
 
         public bool OverwriteExistingTemplatesDialog(ExistingPresetsResult existingPresetsResult)
         {
             // Item1 is the template already present, so the list names the templates that would be
             // replaced, not the incoming presets.
-            return Ask(string.Format(Resources.TomographyPresetImporterDialogs_OverwriteExistingTemplatesDialog_OverwriteTemplates, List(existingPresetsResult.TemplatesToOverwrite.Select(x => Describe(x.Item1)))));
+            var existingTemplates = existingPresetsResult.TemplatesToOverwrite
+                .Select(overwrite => Describe(overwrite.Item1));
+            return Ask(
+                Resources.TomographyPresetImporterDialogs_OverwriteExistingTemplatesDialog_OverwriteTemplates,
+                existingTemplates);
         }
 
         public void PresetsImportedDialog(int newPresets, int overwrittenPresets)
         {
             // newPresets fills {0} and overwrittenPresets fills {1}.
-            Tell(string.Format(Resources.TomographyPresetImporterDialogs_PresetsImportedDialog_PresetsImported, newPresets, overwrittenPresets), DialogIcon.Alert);
+            var message = string.Format(
+                Resources.TomographyPresetImporterDialogs_PresetsImportedDialog_PresetsImported,
+                newPresets,
+                overwrittenPresets);
+            Tell(message, DialogIcon.Alert);
         }
 
         public void NoPresetsToImport()
@@ -91,10 +110,24 @@
             Tell(Resources.TomographyPresetImporterDialogs_PresetsNotImportedDialog_PresetsNotImported, DialogIcon.Error);
         }
 
-        private bool Ask(string message)
+        /// <summary>
+        /// Fills the {0} of the question with the comma-joined items and shows it; returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool Ask(string questionFormat, IEnumerable<string> items)
         {
+            // An empty sequence gives an empty string, so the message shows nothing at its {0}.
+            var itemList = string.Join(", ", items);
+            var message = string.Format(questionFormat, itemList);
+
+            var answer = dialogService.ShowMessage(
+                Resources.TomographyPresetImporterDialogs_Title,
+                message,
+                ButtonPreset.YesNo,
+                DialogIcon.Warning);
+
             // Any result other than Yes, including a box closed without choosing, counts as No.
-            return dialogService.ShowMessage(Resources.TomographyPresetImporterDialogs_Title, message, ButtonPreset.YesNo, DialogIcon.Warning) == Result.Yes;
+            return answer == Result.Yes;
         }
 
         private void Tell(string message, DialogIcon icon)
@@ -107,11 +140,5 @@
         {
             return $"{presetInfo.Name} ({presetInfo.InstrumentMode})";
         }
-
-        private static string List(IEnumerable<string> items)
-        {
-            // An empty sequence gives an empty string, so the message shows nothing at its {0}.
-            return string.Join(", ", items);
-        }
     }
 }
